The printer monitor settings are a passive bag of values. Code that holds an instance cannot tell when an option is switched while the program runs, and it must combine the separate icon, message and sound flags itself to decide whether print jobs or fax reception need watching at all. Let holders be told through standard .NET property change notification when an option really changes, and let them ask, and be told, whether job monitoring and fax monitoring are each still needed. Storing an equal value stays silent. Existing properties, defaults and freely combinable flags must keep working.

Every setter in this class does one thing: it assigns the incoming value to its field. The header comment says so openly, describing each property as a plain field wrapper with no checks and no change events. That is enough for loading settings once and reading them back, but these options steer something that lives for as long as the tray program does, and a monitor that reads them at start has no way to learn that one of them has moved since.

The second gap is about meaning. The options fall into two families. For print jobs there are two icon flags and a message flag; for fax reception there are an icon flag, a message flag and a sound flag. A component that watches jobs or faxes does not care first which flag is on, it cares whether any of them is. Nothing in the class answers that, so each consumer has to assemble its own condition. GadgetManager already does a small piece of this by combining the two job icon flags when it carries old settings over to a gadget.

I treat these as one need, because either half alone leaves the consumer doing awkward work. Plain change events would tell a fax watcher that IsNotifyFaxRecieve went off, and it would still have to look at the icon and the sound before deciding to stop. A combined answer without an event would have to be polled. Together they let a watcher react to exactly the moment when its work appears or disappears.

For the event I use INotifyPropertyChanged from System.ComponentModel. It is the standard contract, it identifies the setting by name, and a WPF settings window can bind to it directly. A custom event carrying its own argument type would say the same thing in a form that nothing else understands. The cost is one interface on the class and one using directive.

For the combined answers I choose two read-only properties, IsJobMonitorRequired and IsFaxMonitorRequired, computed from the fields each time they are read. Keeping them in fields of their own would create a second copy of the truth to maintain. Making them properties and not methods matters as well, because their names can then travel through the same event, and a listener can filter on one name and ignore individual flags.

The choice of which flags count needs care. ExcludeNormalCompletion does not make job monitoring necessary: it only narrows which completions are announced. UseDefaultSound and SoundFilePath likewise only choose what is played. IsNotifyFaxRecieveBySound does count, even when IsNotifyFaxRecieve is off. The header comment says that combination can be stored, and GadgetManager carries the sound flag and the message flag to separate gadget settings, so sound on its own is a legitimate reason to watch for faxes.

All eight boolean setters go through one private helper, SetFlag. It returns at once if the value is equal, otherwise it remembers both combined answers, stores the value, works out which answers have flipped, and then raises the events. Separate helpers for the job and fax families would save two trivial comparisons and would force me to pick the right one in every setter. With a single helper, a setter that has no bearing on monitoring simply never causes a flip.

Take an instance with the defaults the header describes, job icons and job notification on and every fax option off. Today, setting IsDisplayJobStatusIcon to false stores false and nobody hears of it. With the new setter the same assignment stores false and raises PropertyChanged once, with the name IsDisplayJobStatusIcon; IsJobMonitorRequired stays true because the completion icon and the message are still on. Setting IsDisplayJobCompletionIcon to false gives one more event. Setting IsNotifyJobCompletion to false then gives two, its own name followed by IsJobMonitorRequired, which now reads false.

On the fax side, setting IsNotifyFaxRecieveBySound to true on a fresh instance raises its own name and then IsFaxMonitorRequired, which goes from false to true. Switching IsNotifyFaxRecieve on afterwards raises only that one name, since monitoring is already needed. For the path, moving SoundFilePath from null to a file name raises one event, and assigning the same text again raises none. Null and an empty string are different values here, so going from one to the other does raise an event; I do not want the holder to start interpreting paths.

Order inside the helper is deliberate. The value is stored before any event fires, so a handler that reads the property back sees the new state. Both flips are computed before the first event, because a handler may itself set another flag. In that case the nested change can raise its own events first and the outer call may then announce a combined answer a second time. That is harmless as long as listeners read the current value instead of counting events, and it is safer than letting a flip go unannounced.

Handlers run synchronously on whichever thread performs the assignment, and an exception thrown by a handler reaches the code that set the property, after the value has been stored. I leave it that way, as is usual for this interface. The class has no dispatcher of its own and should not guess which thread a listener wants.

Existing callers are unaffected in what they store and read. The upgrade code assigns parsed flags through the same public setters, and GadgetManager reads through the same getters, whose bodies do not change. With no subscriber the event is null and the raise does nothing. I add no validation and no coupling between flags, so sound options can still be held while fax notification is off.

Persistence deserves one check. The two new properties have no setter, so XmlSerializer skips them, and it ignores events too. If the settings are saved by some other mechanism that writes read-only properties, the stored form would gain two entries; I think that is unlikely, but it still has to be confirmed. The header comment also has to change, since its claim about having no change events becomes false.

Tests should pin down the event names and their order for the job sequence above, silence on an equal assignment, and the defaults of the two combined answers, true for jobs and false for faxes. They should also show that each of the three fax flags alone makes IsFaxMonitorRequired true, and that toggling ExcludeNormalCompletion or UseDefaultSound raises only its own name. One last case should read the property from inside a handler and find the new value there.

@@ -1,13 +1,16 @@
 /*
  * Holds the printer monitor options as a group of flags plus one sound file path: icon display,
  * job completion notification, fax reception monitoring and sound notification for fax reception.
- * Every property is a plain field wrapper with no checks and no change events, so any combination
- * of flags can be stored, including sound options while fax notification is off. The defaults turn
+ * The setters do not validate, so any combination of flags can be stored, including sound options
+ * while fax notification is off. A setter that really changes a value raises PropertyChanged.
+ * IsJobMonitorRequired and IsFaxMonitorRequired sum up whether any option still needs print jobs or
+ * fax reception to be watched, and are announced through the same event. The defaults turn
  * the job icons and job completion notification on and leave every fax option off.
  * CDtSystemSetting exposes an instance through PrinterMonitorInfo, but nothing in the shown code
  * creates one.
  */
 using Selnevel.iW.Common.Library.Log;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Selnevel.elroVo.TaskTray.Gadget
@@ -15,7 +18,7 @@
     /// <summary>
     /// プリンタモニターの設定を格納するクラス
     /// </summary>
-    public class CDtPrinterMonitorInfo
+    public class CDtPrinterMonitorInfo : INotifyPropertyChanged
     {
 
         /// <summary>
@@ -46,6 +49,86 @@
         /// </summary>
         private string m_soundFilePath;
 
+        #region 設定変更の通知
+
+        /// <summary>
+        /// 設定値が実際に変わったときに発生するイベント
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 印刷ジョブの監視が必要かどうかを取得
+        /// </summary>
+        public bool IsJobMonitorRequired
+        {
+            // ExcludeNormalCompletion only narrows the notification, so it does not count here.
+            get
+            {
+                return m_isDisplayJobStatusIcon
+                    || m_isDisplayJobCompletionIcon
+                    || m_isNotifyJobCompletion;
+            }
+        }
+
+        /// <summary>
+        /// FAX受信の監視が必要かどうかを取得
+        /// </summary>
+        public bool IsFaxMonitorRequired
+        {
+            // Sound alone is enough, because it can be on while the message is off.
+            get
+            {
+                return m_isDisplayFaxRecieveIcon
+                    || m_isNotifyFaxRecieve
+                    || m_isNotifyFaxRecieveBySound;
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag and announces it, followed by each monitor requirement that it flips.
+        /// Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetFlag(ref bool io_field, bool i_value, string i_propertyName)
+        {
+            if (io_field == i_value)
+            {
+                return;
+            }
+
+            bool wasJobRequired = IsJobMonitorRequired;
+            bool wasFaxRequired = IsFaxMonitorRequired;
+
+            io_field = i_value;
+
+            // Decided before any event is raised, because a handler may set further flags.
+            bool isJobFlipped = (IsJobMonitorRequired != wasJobRequired);
+            bool isFaxFlipped = (IsFaxMonitorRequired != wasFaxRequired);
+
+            RaisePropertyChanged(i_propertyName);
+            if (isJobFlipped)
+            {
+                RaisePropertyChanged("IsJobMonitorRequired");
+            }
+            if (isFaxFlipped)
+            {
+                RaisePropertyChanged("IsFaxMonitorRequired");
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers on the thread that changed the setting.
+        /// </summary>
+        private void RaisePropertyChanged(string i_propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(i_propertyName));
+            }
+        }
+
+        #endregion
+
         #region プリンタモニターアイコンの表示
 
         /// <summary>
@@ -54,7 +137,7 @@
         public bool IsDisplayJobStatusIcon
         {
             get { return m_isDisplayJobStatusIcon; }
-            set { m_isDisplayJobStatusIcon = value; }
+            set { SetFlag(ref m_isDisplayJobStatusIcon, value, "IsDisplayJobStatusIcon"); }
         }
 
         /// <summary>
@@ -63,7 +146,7 @@
         public bool IsDisplayJobCompletionIcon
         {
             get { return m_isDisplayJobCompletionIcon; }
-            set { m_isDisplayJobCompletionIcon = value; }
+            set { SetFlag(ref m_isDisplayJobCompletionIcon, value, "IsDisplayJobCompletionIcon"); }
         }
 
         #endregion
@@ -76,7 +159,7 @@
         public bool IsNotifyJobCompletion
         {
             get { return m_isNotifyJobCompletion; }
-            set { m_isNotifyJobCompletion = value; }
+            set { SetFlag(ref m_isNotifyJobCompletion, value, "IsNotifyJobCompletion"); }
         }
 
         /// <summary>
@@ -85,7 +168,7 @@
         public bool ExcludeNormalCompletion
         {
             get { return m_excludeNormalCompletion; }
-            set { m_excludeNormalCompletion = value; }
+            set { SetFlag(ref m_excludeNormalCompletion, value, "ExcludeNormalCompletion"); }
         }
         #endregion 
 
@@ -97,7 +180,7 @@
         public bool IsDisplayFaxRecieveIcon
         {
             get { return m_isDisplayFaxRecieveIcon; }
-            set { m_isDisplayFaxRecieveIcon = value; }
+            set { SetFlag(ref m_isDisplayFaxRecieveIcon, value, "IsDisplayFaxRecieveIcon"); }
         }
 
         /// <summary>
@@ -106,7 +189,7 @@
         public bool IsNotifyFaxRecieve
         {
             get { return m_isNotifyFaxRecieve; }
-            set { m_isNotifyFaxRecieve = value; }
+            set { SetFlag(ref m_isNotifyFaxRecieve, value, "IsNotifyFaxRecieve"); }
         }
         
         #endregion
@@ -120,7 +203,7 @@
         public bool IsNotifyFaxRecieveBySound
         {
             get { return m_isNotifyFaxRecieveBySound; }
-            set { m_isNotifyFaxRecieveBySound = value; }
+            set { SetFlag(ref m_isNotifyFaxRecieveBySound, value, "IsNotifyFaxRecieveBySound"); }
         }
 
         /// <summary>
@@ -129,7 +212,7 @@
         public bool UseDefaultSound
         {
             get { return m_useDefaultSound; }
-            set { m_useDefaultSound = value; }
+            set { SetFlag(ref m_useDefaultSound, value, "UseDefaultSound"); }
         }
 
         /// <summary>
@@ -140,7 +223,16 @@
             // Returns whatever was last assigned, or null on a new instance; no path or size check
             // happens here.
             get { return m_soundFilePath; }
-            set { m_soundFilePath = value; }
+            set
+            {
+                if (m_soundFilePath == value)
+                {
+                    return;
+                }
+
+                m_soundFilePath = value;
+                RaisePropertyChanged("SoundFilePath");
+            }
         }
 
         #endregion
